Groups that share a weight can only be ordered by the text the user reads. That goes wrong whenever the label does not sort the way it should be read: "10 GB" lands before "2 GB", and the only remedy is to work out a separate weight for each label. Let whoever builds a group optionally supply a different text to order it by, without altering what is displayed. The text in effect should be readable from the group as `SortName`. Groups built without one must keep their present order and equality.

A group carries a display name, a weight and an optional value hash. Ordering goes by weight, and then by `StringComparer.OrdinalIgnoreCase.Compare(displayName, other.displayName)`. So the display name has two jobs: it is the label on screen and also the sort key within a weight. Nothing in the constructor lets a caller separate the two.

That is fine for labels that sort well as text, and wrong for the rest. Take "2 GB" and "10 GB", both with weight 0. The weights tie, the names are compared character by character, and '2' is greater than '1', so "2 GB" sorts after "10 GB". The value hash cannot help, because it only comes into play once the names are already equal.

The existing way out is the weight. Callers do use it like that for fixed sets: the duration and schedule columns pass hand-picked numbers such as 6, 1000 and 1001. That works when every bucket is known in advance. For an open-ended set of labels, each producer would have to squeeze its order into an `int` and keep clear of the numbers reserved for special groups. A text key that applies only within a weight leaves those numbers alone.

I also considered making the name comparison itself smarter, for instance by reading digit runs as numbers. That would silently reorder groups that exist today, and would still not cover labels whose order has nothing to do with digits. An explicit, optional sort name is more predictable: the producer knows the real value and can format it into something sortable.

The new input comes as a fourth constructor parameter on an additional overload. The three-argument constructor stays and passes null along, so current calls compile and mean what they mean now. Null and the empty string both count as "none given". An empty key would otherwise push a group ahead of all others in its weight, which is hardly what someone with a blank value wants. The display name check by `ExceptionHelper.ThrowIfNullOrEmpty` still guards every path through the new overload.

`SortName` returns the effective text: the supplied one, or the display name if there is none. `CompareTo` uses that property right after the weight, then falls through to the display name, and from there to the hash. With sort names "0002" and "0010", the "2 GB" group now compares below the "10 GB" group, since the third character decides and '0' is less than '1'. If neither group has a sort name, the first text comparison is exactly the one made today, and the second can only return 0 when it is reached.

Keeping the display name as a second step matters because equality reuses the ordering. Without it, two groups labelled "Small" and "Tiny" with the same weight, hash and sort name would compare as 0 and be treated as one group, and a label could vanish. With it, they stay distinct. In the other direction, a group whose sort name merely repeats its display name is equal to one with no sort name, which is sensible because the two behave identically. Comparing weight, effective name, display name and hash in a fixed sequence also keeps the order consistent when some groups have a sort name and others do not.

The hash code can stay as it is. It mixes the weight, the display name and the value hash, and equal groups still agree on all three, so they still hash alike. Two groups that differ only in sort name will collide, which is allowed and should be rare. The header comment speaks of three parts throughout, though, so it has to be reworded to say that ordering and equality now take in the sort name while the hash does not. The example on `CompareTo` needs the same care, since "ADMINS" and "admins" compare as 0 only if their sort names agree too.

One limit deserves mention. The web list view providers build their own group object from the display name, the weight and, in one of them, the value hash. They will not pick up the sort name by themselves, so a web view that re-sorts those objects probably needs to be given it in a later step. Having `SortName` public makes that possible. Nothing changes for them in the meantime, because no current producer supplies one.

Tests should pin the "2 GB" and "10 GB" pair both with and without sort names, and check that weight still wins over any sort name. They should cover a null and an empty sort name both reading back as the display name, two different labels sharing a sort name staying unequal, and a sort name equal to the label leaving both equality and hash code the same as for a group without one. A mixed case is useful as well: a group keyed "0010" sorts before a plain "2 GB" of the same weight, because the key is compared with the other group's label. Producers should therefore give sort names to all groups of a weight or to none.

@@ -1,9 +1,11 @@
 /*
- * Describes one group that a column value falls into, made of a display name, a sort weight and an
- * optional value hash. Ordering compares weight first, then the name ignoring case, then the hash,
- * with a null hash before any number. Equals and the operators reuse that ordering, so groups are
- * equal only when all three parts match. GetHashCode mixes the same three parts, hashing the name
- * case-insensitively, so equal groups hash alike.
+ * Describes one group that a column value falls into, made of a display name, a sort weight, an
+ * optional value hash and an optional sort name. Ordering compares weight first, then the sort name,
+ * then the display name, both ignoring case, then the hash, with a null hash before any number. A
+ * group without a sort name sorts by its display name. Equals and the operators reuse that ordering,
+ * so groups are equal only when all four parts match. GetHashCode mixes the weight, the display name
+ * and the hash, hashing the name case-insensitively, so equal groups hash alike. Groups that differ
+ * only in sort name share a hash code.
  */
 #region using directives
 
@@ -33,6 +35,11 @@
 		/// </summary>
 		private readonly int? valueHash;
 
+		/// <summary>
+		/// Text to sort by instead of the display name, or null to sort by the display name.
+		/// </summary>
+		private readonly string sortName;
+
 		public ColumnValueGroup(string displayName)
 			: this(displayName, DefaultWeight)
 		{
@@ -44,19 +51,33 @@
 		}
 
 		public ColumnValueGroup(string displayName, int weight, int? valueHash)
+			: this(displayName, weight, valueHash, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a group that is ordered by a text other than the one displayed.
+		/// </summary>
+		/// <param name="sortName">
+		/// Text to order the group by among groups of equal weight. If null or empty, the display
+		/// name is used.
+		/// </param>
+		public ColumnValueGroup(string displayName, int weight, int? valueHash, string sortName)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(displayName, nameof(displayName));
 
 			this.displayName = displayName;
 			this.weight = weight;
 			this.valueHash = valueHash;
+			this.sortName = string.IsNullOrEmpty(sortName) ? null : sortName;
 		}
 
 		#region IComparable<ColumnValueGroup> Members
 
 		/// <summary>
-		/// Weight outranks the name: weight 0 "Sales" sorts before weight 1 "Admins". "ADMINS" and
-		/// "admins" with equal weight and hash compare as 0.
+		/// Weight outranks both names: weight 0 "Sales" sorts before weight 1 "Admins". With equal
+		/// weights the sort name decides: "2 GB" with sort name "0002" sorts before "10 GB" with sort
+		/// name "0010". "ADMINS" and "admins" with equal weight and hash and no sort name compare as 0.
 		/// </summary>
 		public int CompareTo(ColumnValueGroup other)
 		{
@@ -66,6 +87,13 @@
 				return comparisonResult;
 			}
 
+			comparisonResult = StringComparer.OrdinalIgnoreCase.Compare(SortName, other.SortName);
+			if (comparisonResult != 0)
+			{
+				return comparisonResult;
+			}
+
+			// Groups that share a sort name but are displayed differently must stay distinct.
 			comparisonResult = StringComparer.OrdinalIgnoreCase.Compare(displayName, other.displayName);
 			if (comparisonResult != 0)
 			{
@@ -133,6 +161,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Text the group is ordered by among groups of equal weight. Same as the display name when
+		/// no sort name was given.
+		/// </summary>
+		public string SortName
+		{
+			get
+			{
+				return sortName ?? displayName;
+			}
+		}
+
 		public int? ValueHash
 		{
 			get
